The time field in the agenda dialog is not reliable. It is free text handed to the general date parser, so "9:30 PM" and "09:30:45" both pass and seconds get stored. Forms people actually type, such as "09.30" or "0930", are not reliably accepted. A time typed without a date is dropped on save with no message.

The dialog should accept a small, clear set of time forms and reject everything else. When the user leaves the field, it should show the time as HH:mm. Up and Down should step the time in quarter hours. A time entered without a date should produce a warning instead of being discarded.

Today the dialog keeps the chosen day in _tanggalPilih and takes the clock part from JamBox as raw text. In Simpan_Click, a non-empty time is joined to the date as "yyyy-MM-dd" plus the text. It is then handed to DateTime.TryParse with the invariant culture and AssumeLocal. If that fails, the user gets the "Jam tidak valid" warning. If it succeeds, the result goes through ToUniversalTime. That looks strict, but the general parser accepts far more than the "HH:mm" the warning mentions, and it can only be trusted for shapes it was built for.

Two inputs show the problem. "9:30 PM" with a chosen date of 5 January 2024 becomes "2024-01-05 9:30 PM", which the invariant parser reads as 21:30 local. "09:30:45" keeps its 45 seconds, so the stored UTC value carries seconds the dialog never shows. The constructor formats an existing value back with "HH:mm", so those seconds vanish silently on display. The dotted form "09.30", which is common in Indonesian writing, and the compact "0930" are not shapes the invariant parser is meant to read. Whether it takes them depends on parser details no one should rely on.

There is a second, certain gap. The whole time block sits inside `if (_tanggalPilih is { } d)`. With no date, JamBox is never looked at, so someone who types 14:00 and forgets the date gets an undated item with no message. The comment even says the text is ignored. For an agenda, losing the time the user typed is worse than asking them to finish the entry.

I want a small parser of my own that accepts exactly these forms: H or HH alone, H:mm or HH:mm, H.mm or HH.mm, and four-digit HHmm. After matching, the hour must be at most 23 and the minute at most 59. I'll express this as one regular expression with two alternatives that share the group names jam and menit, which .NET allows. The first alternative is one or two digits, optionally followed by a colon or dot and exactly two digits. The second is exactly four digits. I use [0-9] rather than \d so that non-ASCII digits do not slip in and then fail in int.Parse. A three-digit "930" matches neither alternative and is rejected, because it is ambiguous. Seconds, AM/PM and anything else are rejected too, which matches what the existing warning already tells the user.

The parser returns a TimeSpan, and saving becomes `DateTime.SpecifyKind(d.Date + jam, DateTimeKind.Local).ToUniversalTime()`. That mirrors the empty-time branch just above it, which already uses SpecifyKind on d.Date. The old path also produced a Local-kind value through AssumeLocal, so the conversion to UTC is unchanged for valid input. For 5 January 2024 and "09.30" in a UTC+7 zone, the new lines give 09:30 local, then 02:30 UTC. "9:30 PM" now triggers the same "Jam tidak valid. Gunakan format HH:mm (contoh 09:30)." warning as any other bad text. After that warning, the box gets focus with its text selected, so the user can retype at once.

For the undated case, I read JamBox before the date test. If there is no date but the trimmed time text is non-empty, the save stops with a warning asking the user to pick a date or clear the time. An empty box with no date still saves waktuUtc as null, exactly as before, so plain undated items are unaffected.

That new rule means clearing the date must also clear the time. Otherwise HapusTanggal_Click would leave the user in a state the save refuses, with a time they can no longer see belonging to anything. Since a time without a date has no meaning in this model, HapusTanggal_Click will empty JamBox along with _tanggalPilih. I considered keeping the text and warning later instead, but that turns a deliberate "remove the date" into an error message.

Normalisation on leaving the field makes the accepted forms visible. On LostFocus, text that parses is rewritten as HH:mm, so "9.30" becomes "09:30" and "1400" becomes "14:00". Text that does not parse is left alone. Rewriting or clearing it would hide the mistake, and the save path will warn about it anyway. Formatting goes through a helper using TimeSpan's custom format `hh\:mm` with the invariant culture, which gives the same shape the constructor produces from DateTime with "HH:mm".

Stepping with Up and Down is the other part of making time entry practical without changing the XAML. I hook PreviewKeyDown on JamBox from the constructor, right after InitializeComponent, together with LostFocus. Doing it in code keeps the markup untouched and keeps the feature in one place. The step is 15 minutes, held in a named constant next to JenisAgenda along with the minutes in a day.

The stepping first snaps to the quarter-hour grid and then wraps around midnight. From 09:07, Up gives 09:15 and Down gives 09:00. From 09:15, Up gives 09:30 and Down gives 09:00. From 23:50, Up computes (1430 / 15 + 1) * 15 = 1440, which wraps to 00:00. From 00:00, Down computes -15, which wraps to 23:45. I use a double modulo so negative values land in range. If the box is empty or unparseable, the keys are not handled and pass through, so the TextBox keeps its normal behaviour. I don't guess a starting time from nothing. After a step, the caret moves to the end and the event is marked handled.

Several things deliberately stay as they are. The empty-time branch still means local midnight, and its comment about 17:00 UTC the previous day in UTC+7 still holds. The Insert and Update calls, the JenisAgenda kind, the title check and the error handling around saving are all untouched. Both callers, creating with no argument and editing with an existing item, construct the dialog exactly as before. The constructor still fills JamBox with "HH:mm", which the new parser accepts, so editing and saving an existing timed item round-trips to the same minute. The exception is a stored value that carried seconds; those are now dropped, which is intended.

The only new import is System.Text.RegularExpressions. The regex is a static readonly field built with CultureInvariant, so it is built once for all dialogs. int.Parse on the captured groups cannot fail, because the pattern guarantees one or two ASCII digits. I still pass the invariant culture to match the file's habit.

A test of the parser should cover "9", "09", "9:30", "09.30", "0930", "23:59" and "00:00" as accepted. It should cover "24:00", "12:60", "930", "9:3", "09:30:45", "9:30 PM", an empty string and text with letters as rejected. It should also confirm that surrounding spaces are trimmed. For the stepping arithmetic, the cases above belong in the test: 09:07 up and down, 09:15 both ways, 23:50 up and 00:00 down. At the dialog level, the points to check are that saving with a time but no date shows the warning and does not call App.Tugas, and that clearing the date empties JamBox.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,6 +20,13 @@
 public partial class TugasEditDialog : Window
 {
     const string JenisAgenda = "agenda";
+    const int LangkahMenit = 15;
+    const int MenitSehari = 24 * 60;
+
+    // Accepted time forms: H, HH, H:mm, HH:mm, H.mm, HH.mm and the compact HHmm.
+    static readonly Regex JamPola = new(
+        @"^(?<jam>[0-9]{1,2})(?:[:.](?<menit>[0-9]{2}))?$|^(?<jam>[0-9]{2})(?<menit>[0-9]{2})$",
+        RegexOptions.CultureInvariant);
 
     readonly string? _id;
     DateTime? _tanggalPilih;
@@ -30,6 +38,8 @@
         // _id stays null for a new item, which later selects Insert over Update.
         _id = existing?.Id;
         InitializeComponent();
+        JamBox.LostFocus += JamBox_LostFocus;
+        JamBox.PreviewKeyDown += JamBox_PreviewKeyDown;
         Title = existing == null ? "Tambah — Agenda & progres" : "Ubah — Agenda & progres";
 
         ProgresSlider.Value = existing?.Progres ?? 0;
@@ -124,6 +134,8 @@
     void HapusTanggal_Click(object sender, RoutedEventArgs e)
     {
         _tanggalPilih = null;
+        // A time has no meaning without a date, so clearing the date clears the time as well.
+        JamBox.Text = "";
         _suppressCalendar = true;
         try
         {
@@ -143,6 +155,58 @@
         ProgresLabel.Text = $"{(int)e.NewValue}%";
     }
 
+    static bool TryParseJam(string teks, out TimeSpan jam)
+    {
+        // Only the forms in JamPola are read; an hour over 23 or a minute over 59 fails too.
+        jam = default;
+        var m = JamPola.Match(teks.Trim());
+        if (!m.Success)
+            return false;
+
+        var h = int.Parse(m.Groups["jam"].Value, CultureInfo.InvariantCulture);
+        var mnt = m.Groups["menit"].Success
+            ? int.Parse(m.Groups["menit"].Value, CultureInfo.InvariantCulture)
+            : 0;
+        if (h > 23 || mnt > 59)
+            return false;
+
+        jam = new TimeSpan(h, mnt, 0);
+        return true;
+    }
+
+    static string FormatJam(TimeSpan jam) => jam.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
+
+    void JamBox_LostFocus(object sender, RoutedEventArgs e)
+    {
+        // Any accepted form is shown as HH:mm once the box is left ("9.30" becomes "09:30").
+        // Text that does not parse stays as typed so that saving can warn about it.
+        if (TryParseJam(JamBox.Text, out var jam))
+            JamBox.Text = FormatJam(jam);
+    }
+
+    void JamBox_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Up and Down snap to the LangkahMenit grid and step along it, wrapping around
+        // midnight: 09:07 goes up to 09:15 or down to 09:00, 23:50 up gives 00:00. An empty or
+        // unparseable box leaves the keys to the TextBox.
+        if (e.Key != Key.Up && e.Key != Key.Down)
+            return;
+        if (!TryParseJam(JamBox.Text, out var jam))
+            return;
+
+        var menit = (int)jam.TotalMinutes;
+        int baru;
+        if (e.Key == Key.Up)
+            baru = (menit / LangkahMenit + 1) * LangkahMenit;
+        else
+            baru = menit % LangkahMenit == 0 ? menit - LangkahMenit : menit - menit % LangkahMenit;
+        baru = ((baru % MenitSehari) + MenitSehari) % MenitSehari;
+
+        JamBox.Text = FormatJam(TimeSpan.FromMinutes(baru));
+        JamBox.CaretIndex = JamBox.Text.Length;
+        e.Handled = true;
+    }
+
     void Simpan_Click(object sender, RoutedEventArgs e)
     {
         var judul = JudulBox.Text.Trim();
@@ -152,11 +216,12 @@
             return;
         }
 
-        // With no date the item is saved with no time at all, and any text in JamBox is ignored.
+        // With no date and an empty JamBox the item is saved with no time at all; a time typed
+        // without a date is refused instead of being dropped.
         DateTime? waktuUtc = null;
+        var jamStr = JamBox.Text.Trim();
         if (_tanggalPilih is { } d)
         {
-            var jamStr = JamBox.Text.Trim();
             if (string.IsNullOrEmpty(jamStr))
             {
                 // An empty time means local midnight of the chosen date converted to UTC; in a
@@ -165,25 +230,32 @@
             }
             else
             {
-                // The date and time are joined as text and parsed as local time, so 09:30 in UTC+7
-                // becomes 02:30 UTC. Text that does not parse keeps the dialog open with a
-                // warning.
-                if (!DateTime.TryParse(
-                        $"{d:yyyy-MM-dd} {jamStr}",
-                        CultureInfo.InvariantCulture,
-                        DateTimeStyles.AssumeLocal,
-                        out var loc))
+                // The time is read by TryParseJam and added to the chosen date as local time, so
+                // 09:30 (or 09.30) in UTC+7 becomes 02:30 UTC. Any other text keeps the dialog
+                // open with a warning and the time box selected.
+                if (!TryParseJam(jamStr, out var jam))
                 {
                     MessageBox.Show(
                         "Jam tidak valid. Gunakan format HH:mm (contoh 09:30).",
                         "Torrerio Arsip",
                         MessageBoxButton.OK,
                         MessageBoxImage.Warning);
+                    JamBox.Focus();
+                    JamBox.SelectAll();
                     return;
                 }
 
-                waktuUtc = loc.ToUniversalTime();
-            }
+                waktuUtc = DateTime.SpecifyKind(d.Date + jam, DateTimeKind.Local).ToUniversalTime();
+            }
+        }
+        else if (!string.IsNullOrEmpty(jamStr))
+        {
+            MessageBox.Show(
+                "Jam diisi tanpa tanggal. Pilih tanggal atau kosongkan jam.",
+                "Torrerio Arsip",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+            return;
         }
 
         var progres = (int)ProgresSlider.Value;
